The host library tests only probe the OTA image parser and the USB traffic log from the wrong side of their limits. They show that an image one byte too large is refused and that an overfull log drops entries. Nothing shows that an image exactly filling its region is accepted, or that a log exactly at capacity loses nothing. An off-by-one in either direction would go unnoticed, and wrongly refusing the largest valid image is as serious as accepting a bad one. The tests should cover both sides of each boundary.

The first theory feeds `AlreroOtaImage.FromHex` a 5-byte bootloader at 0x08000000 and a 68-byte application at 0x08008000, which is 36 data bytes plus the 32-byte trailer. The second theory lists refusals. The bootloader row uses an image whose 8 bytes from 0x08007FFC run past 0x08008000, and the application rows use 67 bytes and `AppCapacity + 33` bytes, both rejected with "数据长度". Every one of these is either small or past a limit. No case stands at a limit and is expected to pass.

That gap matters. A check written as "end >= 0x08008000" instead of "end > 0x08008000" would refuse the largest legal bootloader and still pass every current row. The same holds for an application: a comparison against `AppCapacity` that is off by one would reject `AppCapacity + 32` bytes, the largest legal image, without any test noticing.

For the bootloader the interesting value is not 0x8000 raw bytes but 0x7FFD. The first theory shows that the parser pads a bootloader with 0xFF up to a whole word, so 5 bytes become 8. So 0x7FFD bytes become 0x8000 and end exactly at 0x08008000. That pins two things at once: the padding itself does not trip the overflow check, and the padding is still three 0xFF bytes at that size.

The matching refusal is a single bootloader segment of 0x8001 bytes at 0x08000000. Padded, it runs four bytes past 0x08008000. The existing row with the segment at 0x08007FFC already expects "BL HEX 超出" for a bootloader running past that address, so I expect the same message here. This row differs from that one because it has a single segment starting at the proper bootloader address, so only the length is at fault.

For the application, `AppCapacity + 32` bytes at 0x08008000 should be accepted, with the first `AppCapacity` bytes as `Data`, the next 16 as `Nonce` and the last 16 as `Tag`. That is the same split the first theory checks at 68 bytes, just at the other end of the range. Together with the existing `AppCapacity + 33` refusal, it brackets the limit exactly.

I am writing the two accepting cases as separate facts rather than rows of the first theory. That theory's bootloader branch asserts a literal eight-byte array, and I do not want to replace that explicit check with a computed one. A 0x7FFD-byte literal is out of the question. In the bootloader fact I compare through `Take`, `Skip` and `Count()`, so the check reads naturally for a 32 KiB image: the first 0x7FFD bytes match the input, the remaining three are 0xFF, and there are 0x8000 in all. The data bytes come from `Enumerable.Range(0, n)` cast to byte, so they wrap every 256. That still catches a shifted slice, because the wrap pattern would then be out of phase.

The traffic log has the same one-sided coverage. `UsbTrafficLog_DropsTheOldestEntriesAndCountsTheMissed` records `Capacity + 10` entries and reads with no cursor. It finds `Missed` at 10 and the first kept id at 11, and `Read(after: 5)` gives `Missed` of 5. The arithmetic implied is that ids 6 to 10 were dropped, so missed is the first kept id minus the cursor minus one. Nothing checks where this reaches zero.

Using that arithmetic, `Read(after: 10)` should report 0 missed. Id 10 is the last dropped entry, so a client that saw it has missed nothing. That read should still return all `Capacity` entries, starting at id 11. `Read(after: Capacity + 10)` is the cursor of a client that is fully caught up, and it should return no entries, 0 missed and an unchanged `Sequence` of `Capacity + 10`. A clamp written the wrong way round, or a missed count computed from `Sequence` instead of the oldest kept id, would show here first. I am adding these three assertions to the end of the existing overflow test, because they read the same log it already built.

The other side is a log that is exactly full. After exactly `Capacity` records, nothing should be dropped. `Sequence` should equal `Capacity`, `Missed` should be 0, and the entries should run from id 1 to id `Capacity`. One more record should then drop exactly one entry, leaving `Missed` at 1 and the oldest id at 2. This catches a ring buffer that begins evicting one record early, which the overflow test cannot see, since ten extra records hide an off-by-one in the eviction point. It gets its own fact at the end of the log tests, using the same `Record(LibUsbAlreroTransport.EndpointOut, [(byte)i], 1, 0)` call as the overflow test.

Types follow what the file already shows. `Sequence`, `Missed` and `Id` compare against long literals, `Entries.Count` against the int `Capacity`, and `Read(after:)` is called with an int literal today. So I pass `UsbTrafficLog.Capacity + 10` as an int expression, which also converts if the parameter is long. `Entries[^1]` needs only a count and an indexer, which `Entries[0]` and `Entries.Count` already suggest.

The summary of the refusal theory walks through its rows in order. Because the new bootloader row goes last, the sentence beginning "Last, AppCapacity + 1 data bytes" is no longer true as written, so I will reword it to mention the new final row. No existing assertion is removed or weakened; every current row and check stays as it is.

@@ -37,10 +37,44 @@
     }
 
     /// <summary>
+    /// The largest bootloader is accepted: 0x7FFD bytes pad with three 0xFF bytes to end exactly at
+    /// 0x08008000 without being refused as running past it.
+    /// </summary>
+    [Fact]
+    public void AlreroOtaImage_FromHex_AcceptsABootloaderThatPadsToItsLimit()
+    {
+        byte[] data = Enumerable.Range(0, 0x8000 - 3).Select(value => (byte)value).ToArray();
+        AlreroOtaImage image = AlreroOtaImage.FromHex(Hex((0x0800_0000u, data)));
+
+        Assert.Equal((0x0800_0000u, AlreroOtaTarget.Bootloader), (image.Address, image.Target));
+        Assert.Equal(0x8000, image.Data.Count());
+        Assert.Equal(data, image.Data.Take(data.Length));
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, image.Data.Skip(data.Length));
+        Assert.Empty(image.Nonce);
+    }
+
+    /// <summary>
+    /// The largest application is accepted: AppCapacity data bytes plus the 32-byte trailer, one
+    /// byte short of the refused AppCapacity + 33.
+    /// </summary>
+    [Fact]
+    public void AlreroOtaImage_FromHex_AcceptsAnApplicationThatFillsItsRegion()
+    {
+        byte[] data = Enumerable.Range(0, AlreroOtaImage.AppCapacity + 32).Select(value => (byte)value).ToArray();
+        AlreroOtaImage image = AlreroOtaImage.FromHex(Hex((0x0800_8000u, data)));
+
+        Assert.Equal((0x0800_8000u, AlreroOtaTarget.Application), (image.Address, image.Target));
+        Assert.Equal(data[..AlreroOtaImage.AppCapacity], image.Data);
+        Assert.Equal(data[AlreroOtaImage.AppCapacity..^16], image.Nonce);
+        Assert.Equal(data[^16..], image.Tag);
+    }
+
+    /// <summary>
     /// By row, the refusals are: a start address that is neither image's; a bootloader whose 8
     /// bytes from 0x08007FFC run past 0x08008000; and a second data segment. Then 67 bytes, one
-    /// short of 36 data bytes plus the 32-byte trailer. Last, AppCapacity + 1 data bytes once the
-    /// trailer is removed.
+    /// short of 36 data bytes plus the 32-byte trailer. Then AppCapacity + 1 data bytes once the
+    /// trailer is removed. Last, a single bootloader segment of 0x8001 bytes, which pads to run four
+    /// bytes past 0x08008000.
     /// </summary>
     [Theory]
     [InlineData(0x0800_1000u, 64, 0u, "起始地址")]
@@ -48,6 +82,7 @@
     [InlineData(0x0800_8000u, 68, 0x0800_9000u, "单个连续数据段")]
     [InlineData(0x0800_8000u, 67, 0u, "数据长度")] // shorter than 36 bytes plus trailer
     [InlineData(0x0800_8000u, AlreroOtaImage.AppCapacity + 33, 0u, "数据长度")] // larger than its region
+    [InlineData(0x0800_0000u, 0x8000 + 1, 0u, "BL HEX 超出")] // one byte past its region
     public void AlreroOtaImage_FromHex_RejectsAnImageOutsideItsRules(uint address, int length, uint secondAddress, string message)
     {
         var segments = new List<(uint, byte[])> { (address, new byte[length]) };
@@ -77,6 +112,13 @@
         Assert.Equal((11L, "TX", "0A"), (all.Entries[0].Id, all.Entries[0].Direction, all.Entries[0].Hex));
         // Reading after id 5 finds ids 6 to 10 already dropped, so five are missed.
         Assert.Equal(5L, log.Read(after: 5).Missed);
+        // Reading after id 10, the last dropped, misses nothing and still returns the whole log.
+        UsbTrafficSnapshot fromOldestKept = log.Read(after: 10);
+        Assert.Equal((0L, UsbTrafficLog.Capacity, 11L), (fromOldestKept.Missed, fromOldestKept.Entries.Count, fromOldestKept.Entries[0].Id));
+        // Reading after the newest id returns nothing and misses nothing.
+        UsbTrafficSnapshot caughtUp = log.Read(after: UsbTrafficLog.Capacity + 10);
+        Assert.Equal((0L, UsbTrafficLog.Capacity + 10L), (caughtUp.Missed, caughtUp.Sequence));
+        Assert.Empty(caughtUp.Entries);
     }
 
     [Theory]
@@ -92,6 +134,26 @@
         UsbTrafficSnapshot snapshot = log.Read();
         Assert.Equal((available, false, 0L), (snapshot.Available, snapshot.Enabled, snapshot.Sequence));
         Assert.Empty(snapshot.Entries);
+    }
+
+    [Fact]
+    public void UsbTrafficLog_KeepsEveryEntryWhileExactlyFull()
+    {
+        // Exactly as many records as the log holds, so nothing is dropped yet.
+        var log = new UsbTrafficLog(enabled: true);
+        for (int i = 0; i < UsbTrafficLog.Capacity; i++)
+            log.Record(LibUsbAlreroTransport.EndpointOut, [(byte)i], 1, 0);
+
+        UsbTrafficSnapshot all = log.Read();
+        Assert.Equal(((long)UsbTrafficLog.Capacity, 0L), (all.Sequence, all.Missed));
+        Assert.Equal(UsbTrafficLog.Capacity, all.Entries.Count);
+        Assert.Equal((1L, (long)UsbTrafficLog.Capacity), (all.Entries[0].Id, all.Entries[^1].Id));
+
+        // One more record drops exactly the oldest, id 1.
+        log.Record(LibUsbAlreroTransport.EndpointOut, [0xFF], 1, 0);
+        all = log.Read();
+        Assert.Equal((1L, 2L), (all.Missed, all.Entries[0].Id));
+        Assert.Equal(UsbTrafficLog.Capacity, all.Entries.Count);
     }
 }
 
